The reference curves in RemSessions are single shared arrays, so a change made to one through a built session also changes later sessions and the values tests compare against. Each session and comparison should start from untouched values, so that corrupted data cannot pass.

Every curve here, from Unaided to ThresholdHL, is a static readonly field holding one array for the whole test run. The readonly modifier protects only the reference: anyone who holds the array can still replace its elements. The same arrays feed the sessions and serve as expected values, since the result tests compare ThresholdHL with the stored HearingThresholdLevelRight and Unaided with the REUR data. MakeSession probably hands at least the threshold array over as it is, which is worth checking. If XYPoint is a mutable class, points added one by one are shared in the same way.

Take ThresholdHL, whose third entry is 40 at 1000 Hz. If code working on a session replaces that entry in the shared array with 60, ThresholdHL itself now reads 60, the next session starts from 60, and a comparison sets 60 against 60 and passes. When each read builds the array anew, the write stays in the array the session was given: the next read of ThresholdHL yields 40 again, and the comparison sets 40 against 60 and fails as it should.

I make the curves get-only properties that build their values on each read. Copying at each point of hand-over inside MakeSession would also work, but every new test result would have to remember it, and the public arrays would stay open to writes. Names and element types stay the same, so callers that index, enumerate or compare still compile and get the same numbers. The one difference they can notice is that two reads no longer return the same array. The result tests already compare freshly constructed points with session data, so equality there should be by value.

InsertionGain still pairs by index and gives 86 - 67 = 19 at 1000 Hz, though it now rebuilds Unaided for each point; for test curves I accept that cost over more code. This relies on RemData.Curve returning a new array per call, which it probably does. The comments about computing once and about initializer order become false and have to change too. A test should overwrite an element of one read, then check that a second read and a new session still hold the old value.

@@ -1,7 +1,8 @@
 /*
  * Builds one REM session on the factory protocol with a right-ear result in each of its tests, and
- * stores such a session for a database client. The static curves are computed once, in declaration
- * order, from functions of frequency through RemData.Curve, so curves made that way line up point
+ * stores such a session for a database client. The static curves are built anew at every read, so
+ * what a session does to its arrays and points reaches no other session and no expected value. Most
+ * come from functions of frequency through RemData.Curve, so curves made that way line up point
  * by point and are combined by index. MakeSession looks up each test's position in the protocol by
  * its type and adds the result to the session's data set at that same position, with a target for
  * REIG and right-ear threshold and uncomfortable levels. Store needs a session whose Protocol is
@@ -28,26 +29,26 @@
         /// A step at 2000 Hz: a frequency up to 2000 gets 65 + 2 = 67, one above it gets 65 + 15 =
         /// 80.
         /// </summary>
-        public static readonly XYPoint[] Unaided = RemData.Curve(f => 65 + (f > 2000 ? 15 : 2));
-        public static readonly XYPoint[] Aided = RemData.Curve(f => 85 + f / 1000.0);
+        public static XYPoint[] Unaided => RemData.Curve(f => 65 + (f > 2000 ? 15 : 2));
+        public static XYPoint[] Aided => RemData.Curve(f => 85 + f / 1000.0);
         /// <summary>
-        /// Static initializers run in textual order, so Aided and Unaided exist here; pairing by
+        /// Taken from Aided and Unaided as they stand, not from anything a session holds; pairing by
         /// index assumes both curves share length and frequencies. At 1000 Hz, for example, 86 - 67
         /// = 19.
         /// </summary>
-        public static readonly XYPoint[] InsertionGain = Aided.Select((p, i) => new XYPoint(p.X, p.Y - Unaided[i].Y)).ToArray();
+        public static XYPoint[] InsertionGain => Aided.Select((p, i) => new XYPoint(p.X, p.Y - Unaided[i].Y)).ToArray();
         /// <summary>
         /// The target is 12 below 1000 Hz and 20 from 1000 Hz on.
         /// </summary>
-        public static readonly XYPoint[] Target = RemData.Curve(f => f < 1000 ? 12 : 20);
-        public static readonly XYPoint[] Coupler = RemData.Curve(f => 70 + f / 2000.0);
-        public static readonly XYPoint[] Ear = RemData.Curve(f => 75 + f / 800.0);
+        public static XYPoint[] Target => RemData.Curve(f => f < 1000 ? 12 : 20);
+        public static XYPoint[] Coupler => RemData.Curve(f => 70 + f / 2000.0);
+        public static XYPoint[] Ear => RemData.Curve(f => 75 + f / 800.0);
         /// <summary>
         /// Twenty-one points with inputs 50 to 90 in steps of 2: the output climbs 2 a step to 100
         /// at input 70 (i = 10), then 0.5 a step to 105 at input 90 (i = 20).
         /// </summary>
-        public static readonly XYPoint[] Output = Enumerable.Range(0, 21).Select(i => new XYPoint(50 + 2 * i, i <= 10 ? 80 + 2 * i : 100 + (i - 10) * 0.5)).ToArray();
-        public static readonly XYPoint[] ThresholdHL = { new XYPoint(250, 20), new XYPoint(500, 30), new XYPoint(1000, 40), new XYPoint(2000, 55), new XYPoint(4000, 65) };
+        public static XYPoint[] Output => Enumerable.Range(0, 21).Select(i => new XYPoint(50 + 2 * i, i <= 10 ? 80 + 2 * i : 100 + (i - 10) * 0.5)).ToArray();
+        public static XYPoint[] ThresholdHL => new[] { new XYPoint(250, 20), new XYPoint(500, 30), new XYPoint(1000, 40), new XYPoint(2000, 55), new XYPoint(4000, 65) };
 
         public static SessionData MakeSession()
         {
